When one object has several use-item handlers for the same game state, each waiting for a different item, the first handler to get the press takes it even when the player holds some other item. It then does nothing, or sets its "wrong item" state, and the handler that actually wants that item never runs. A press should be taken only by a handler that will act on it. The "wrong item" state should apply only when no other handler on the object accepts the item in hand. Then an object can react to more than one item.

Today onPressed reads the state for actionID and returns if it differs from currtState. It also returns if the Btn3d already has a currAddComponent. Otherwise it claims the press right away by writing itself into currAddComponent. Only after that does it look at the hand. If the item is itemForRemoveID, it applies targetState, completes the hint action, may remove the item and may set the additional state. With any other item it sets targetStateIfNot when needTriggerStateEvent is on, and does nothing otherwise. The comment above the claim says this is deliberate: a wrong-item attempt blocks other handlers on the object for this press.

That choice is the weakness. Btn3d probably gives each additional component a turn per press and resets currAddComponent between presses. So whichever ChangeStateUseItem3d comes first in that order always wins, whether or not it is interested in the item. An object with a knife handler and a key handler on the same state can only ever react to one of them.

Here is an example. One object holds the unlock handler (currtState 1, targetState 2, key1, needTriggerStateEvent with targetStateIfNot 1). It also holds a second handler on the same actionID with currtState 1, targetState 3 and item noj1. The player holds noj1 and the state is 1. If unlock runs first, it claims the press, sees the wrong item and writes 1 back. The second handler then finds the press taken, so the state stays 1 and the knife is never used. If the second handler had needTriggerStateEvent off and ran first while the player held key1, it would claim the press and do nothing, blocking the unlock.

In the new version a handler claims the press only when it will act. With the right item in hand it claims and does what it did before. With a wrong item and needTriggerStateEvent off, it returns without touching currAddComponent. That leaves the press free for the others. With a wrong item and needTriggerStateEvent on, it first asks the other ChangeStateUseItem3d components on the same gameObject whether any of them is in its own state and wants the item in hand. Only if none does will it claim the press and write targetStateIfNot.

That sibling check is needed because claim order alone cannot fix the fallback case. If the fallback handler runs before the matching one, it must not fire. If it runs after, the matching handler has already claimed the press and the existing currAddComponent check stops it. The check covers both orders. In the example above, unlock now sees that the noj1 handler accepts the item and steps aside, and the noj1 handler sets the state to 3. With key1 in hand, unlock sets 2 as before. With any third item, only unlock falls back and writes 1.

I considered keeping the claim where it is and only moving the fallback later. That would still leave a silent handler (needTriggerStateEvent off) eating presses, which is the commoner case. I also considered a global priority between handlers. That would need Btn3d to change and would not express "someone wants this item", which is the real rule.

The state comparison and the item comparison become two small private helpers. The same checks then serve this handler and its siblings, since C# allows private members to be called on other instances of the class. That also removes the second, redundant getGameStateValue check after the claim. The Btn3d lookup is done once into a local. A sibling is judged against its own actionID and currtState, so handlers on different states never mask each other.

A caller will notice two things. A handler that sees a wrong item without a fallback no longer blocks the press. A fallback handler no longer fires when another handler on the object takes the item in hand. Single-handler objects behave exactly as before. The file-top summary and the doc comment on targetStateIfNot describe the old claiming rule, so both need rewording.

A test should put two handlers on one object in the same state and hold each item in turn. It should check that each item reaches its own targetState regardless of component order, and that a third item yields targetStateIfNot only from the handler with needTriggerStateEvent. It should also check that a handler with the fallback off leaves currAddComponent null on a wrong item.

@@ -1,7 +1,8 @@
 /*
- * Btn3d handler that uses up an item. On a state match it claims the press, and if the item in
- * hand is itemForRemoveID it sets targetState, reports actionComplete, can remove the item and can
- * set the actionIDAdd state. With any other item in hand, it can set targetStateIfNot instead.
+ * Btn3d handler that uses up an item. On a state match, if the item in hand is itemForRemoveID it
+ * claims the press, sets targetState, reports actionComplete, can remove the item and can set the
+ * actionIDAdd state. With any other item in hand, it can claim the press and set targetStateIfNot
+ * instead, but only when no other handler of this kind on the object accepts that item.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// Example: with currtState 0, targetState 2, targetStateIfNot 1 and needTriggerStateEvent set,
     /// holding the right item gives 2 and anything else gives 1. After either change, presses do
-    /// nothing until the state is 0 again.
+    /// nothing until the state is 0 again. An item that another ChangeStateUseItem3d on the same
+    /// object accepts in its current state does not count as "anything else".
     /// </summary>
     public int targetStateIfNot;
 
@@ -41,34 +43,55 @@
 
     public override void onPressed()
     {
-        int st = GameStates.Instance.getGameStateValue((int)actionID);
-        if (st != currtState) return;
-        if (gameObject.GetComponent<Btn3d>().currAddComponent != null)
+        if (!isStateMatched()) return;
+        Btn3d btn = gameObject.GetComponent<Btn3d>();
+        if (btn.currAddComponent != null)
         {
             return;
         }
-        // Claimed before the hand check, so a wrong-item attempt still blocks other handlers on
-        // this object for this press.
-        gameObject.GetComponent<Btn3d>().currAddComponent = this;
 
+        bool isRightItem = isItemInHand();
+        if (!isRightItem)
+        {
+            // A wrong item is only handled here when there is a fallback state and no other
+            // handler on this object waits for the item in hand; otherwise the press stays free.
+            if (!needTriggerStateEvent || isItemTakenByOther()) return;
+        }
+        btn.currAddComponent = this;
 
-        if (GameStates.Instance.getGameStateValue((int)actionID) == currtState)
+        if (isRightItem)
         {
-            if (InventoryManager.Instance.inHandItemInd == (int)itemForRemoveID)
-            {
-				GameStates.Instance.setGameStateValue((int)actionID, targetState, isSavedTragetState);
-                HintManager.Instance.completeAction((int)actionComplete);
-                if (needRemoveItemAfterAction)
-                    InventoryManager.Instance.removeItemFromInventory((int)itemForRemoveID);
+			GameStates.Instance.setGameStateValue((int)actionID, targetState, isSavedTragetState);
+            HintManager.Instance.completeAction((int)actionComplete);
+            if (needRemoveItemAfterAction)
+                InventoryManager.Instance.removeItemFromInventory((int)itemForRemoveID);
 
-				if (needAdditionalAction)
-                    GameStates.Instance.setGameStateValue((int)actionIDAdd, targetStateAdd, isSavedTragetStateAdd);
-            }
-            else
-            {
-                if (needTriggerStateEvent)
-					GameStates.Instance.setGameStateValue((int)actionID, targetStateIfNot, isSavedTragetStateIfNot);
-            }
+			if (needAdditionalAction)
+                GameStates.Instance.setGameStateValue((int)actionIDAdd, targetStateAdd, isSavedTragetStateAdd);
+        }
+        else
+        {
+			GameStates.Instance.setGameStateValue((int)actionID, targetStateIfNot, isSavedTragetStateIfNot);
         }
     }
+
+    bool isStateMatched()
+    {
+        return GameStates.Instance.getGameStateValue((int)actionID) == currtState;
+    }
+
+    bool isItemInHand()
+    {
+        return InventoryManager.Instance.inHandItemInd == (int)itemForRemoveID;
+    }
+
+    bool isItemTakenByOther()
+    {
+        foreach (ChangeStateUseItem3d other in gameObject.GetComponents<ChangeStateUseItem3d>())
+        {
+            if (other != this && other.isStateMatched() && other.isItemInHand())
+                return true;
+        }
+        return false;
+    }
 }
